When a work schedule template fails its row checks, the error only states the rule that was broken. It does not say which rows share an id, which position has more than one row, which template ids are mixed, or which day lies past the last week. On a template with many rows, the planner has to search by hand. Please make these four errors identify the offending values, kept to a readable length. Each message should still begin with its present wording, and what passes or fails must not change. Errors a row raises about itself stay as they are.

The row checks already know what is wrong when they fail, but they throw that knowledge away. The duplicate checks group the rows and ask `Any(x => x.Count() > 1)`, which reduces the groups to a yes or no, and the exception then carries a fixed sentence. The mixed template id check counts distinct ids and drops the ids themselves. The week check uses `Exists`, so the day that triggered it is lost too.

Take two saved rows with id 4 and two with id 9. Under the present lines the result is "Template rows must have unique ids", and nothing points to 4 or 9. With the new lines it becomes "Template rows must have unique ids (repeated ids: 4, 9)". The same applies to positions: two assigned rows for position 12 give "Only one row can exist per position" today, and "Only one row can exist per position (repeated position ids: 12)" afterwards.

I keep each existing sentence as the start of its message and put the detail in parentheses after it. Anyone who recognises the error by its opening words still does. Code that compares the complete text would notice the difference, so it still has to be checked whether a client or a translation table does that. The exception type stays `ValidationException`, so handlers that catch by type are unaffected.

Another way would be to collect every failure and report them all together. That changes more than is asked: the checks stop at the first broken rule now, and some later checks lean on earlier ones having passed. Naming the values inside the rule that failed gives most of the benefit and leaves the order of the checks alone.

For ids and positions I need the same thing twice, the values that occur more than once, so one small generic helper, `ListDuplicates`, does the grouping for both. The filters stay with the checks: row ids still come from `notNewRows`, and positions still come only from rows that are not `IsUnassigned`. Reading `PositionId.Value` stays as well, so an assigned row without a position fails in the same way as before instead of slipping past the check.

The template id check keeps its `Distinct`, but the result goes into a list so that the ids can be both counted and printed. Saved rows carrying 7 and 8 give "(found ids: 7, 8)". The service calls `SanitizeTemplateData` and `ValidateWithRows` one after the other, and the former stamps one id on every row, so this message is probably rare in a normal save. It matters mostly for a caller that validates without stamping first, and there the mixed ids are exactly what one needs to know.

A long list would make the message unreadable, and a badly built template could repeat dozens of positions. I therefore cap the output at ten values through `MaxValuesInMessage` and add the number left over. Twelve repeated positions print the ten lowest ids followed by "and 2 more"; exactly ten print in full with no suffix, because the suffix appears only when the remainder is above zero. Sorting the values first makes the text independent of the order in which the rows happen to arrive, which also makes it easy to assert on.

The week check needs a bit more care. I considered listing every day past the end, but that would read all days of the row where `Exists` stops at the first match. `FindIndex` takes the same predicate and stops at the same day, so it evaluates nothing extra before the failure, and the index gives me the day to describe. Comparing the index with zero also avoids relying on a null result for "not found". One day per failure is enough to find the row and see how far out it is.

A day number alone is not useful without its row, so the message also says whose day it is. `DescribeRow` uses the position id for an assigned row and the words "unassigned row" otherwise, since several unassigned rows can pass the position check. It adds the row id only for saved rows. For rows flagged `IsNew` it says "new" instead, because the id checks leave those rows out and their id is probably not something a user could look up.

As an example, take a template with `NumberOfWeeks` of 2 and a saved row with id 4 for position 12 that has a day number 15. Assuming the week helper counts seven days to a week from day 1, that day is in week 3, and 3 > 2 fails now and afterwards. Today the text is only "Cant save days that exceed the template number of weeks". With the new lines it goes on with "(row for position 12 with id 4 has day 15 in week 3, number of weeks is 2)". Day 14 falls in week 2 and passes in both cases, as the comparison is still strictly greater than.

I leave `row.Validate()` untouched. Its errors come from the row itself, with wording that belongs there, and wrapping them here would alter exceptions that are not part of this request. The two descriptive comments, at the top and on `ValidateWithRows`, should mention the new detail, and the comment above the week check should say that only the first offending day is named.

Tests should pin the full text for each of the four failures, using rows supplied out of order to show the sorting. The cap deserves a case with ten values and one with eleven, where the second ends in "and 1 more". For the week check I want an assigned saved row, a new row and an unassigned row, plus a day in the last permitted week that still passes. A template with several unassigned rows and no other fault should also keep validating without an exception.

@@ -2,7 +2,9 @@
  * Extends a work schedule template with its rows, custom summary targets and active summary ids.
  * SanitizeTemplateData stamps the template id on every row. ValidateWithRows runs the base checks
  * and then row rules: saved rows share one template id and unique ids, and there is one row per
- * position. Each row must also be valid and stay within the template's weeks.
+ * position. Each row must also be valid and stay within the template's weeks. When one of the
+ * template's own row rules fails, the message starts with the rule and then names the ids,
+ * positions or day that broke it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class WorkScheduleTemplateWithRows : WorkScheduleTemplate
     {
+        /// <summary>
+        /// The most ids a validation message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxValuesInMessage = 10;
+
         public List<WorkScheduleRow> Rows { get; set; } = new List<WorkScheduleRow>();
 
         public List<ShiftSummaryTargetCustomTemplate> CustomTargets { get; set; } = new List<ShiftSummaryTargetCustomTemplate>();
@@ -81,7 +88,9 @@
         }
 
         /// <summary>
-        /// Base validation runs first, so its errors appear before any row error.
+        /// Base validation runs first, so its errors appear before any row error. The first broken
+        /// row rule stops the validation, and its message names the values that broke it. Errors
+        /// raised by a row about itself are passed on as they are.
         /// </summary>
         public void ValidateWithRows()
         {
@@ -95,21 +104,27 @@
             var notNewRows = Rows.Where(x => !x.IsNew);
 
             // All saved rows must carry the same template id.
-            if (notNewRows.Select(x => x.TemplateData.TemplateId).Distinct().Count() > 1)
+            var templateIds = notNewRows.Select(x => x.TemplateData.TemplateId).Distinct().ToList();
+            if (templateIds.Count > 1)
             {
-                throw new ValidationException("Template rows must use the same template id");
+                throw new ValidationException(
+                    $"Template rows must use the same template id (found ids: {FormatValues(templateIds)})");
             }
 
-            if (notNewRows.GroupBy(x => x.Id).Any(x => x.Count() > 1))
+            var repeatedRowIds = ListDuplicates(notNewRows.Select(x => x.Id));
+            if (repeatedRowIds.Count > 0)
             {
-                throw new ValidationException("Template rows must have unique ids");
+                throw new ValidationException(
+                    $"Template rows must have unique ids (repeated ids: {FormatValues(repeatedRowIds)})");
             }
 
             // Unassigned rows are left out, and every other row needs a PositionId, since Value is
             // read. Two rows for one position fail.
-            if (Rows.Where(x=> !x.IsUnassigned).GroupBy(x => x.PositionId.Value).Any(x => x.Count() > 1))
+            var repeatedPositionIds = ListDuplicates(Rows.Where(x => !x.IsUnassigned).Select(x => x.PositionId.Value));
+            if (repeatedPositionIds.Count > 0)
             {
-                throw new ValidationException("Only one row can exist per position");
+                throw new ValidationException(
+                    $"Only one row can exist per position (repeated position ids: {FormatValues(repeatedPositionIds)})");
             }
  
             foreach (var row in Rows)
@@ -117,12 +132,45 @@
                 row.Validate();
 
                 // Each day's week number comes from its 1-based day number, and a day whose week
-                // lies past NumberOfWeeks fails the save.
-                if (row.Days.Exists(day => DateTimeHelper.GetWeekNumberFromDayNumberStartingFrom1(day.TemplateData.DayNr) > NumberOfWeeks))
+                // lies past NumberOfWeeks fails the save. Only the first such day is named.
+                var exceedingIndex = row.Days.FindIndex(day =>
+                    DateTimeHelper.GetWeekNumberFromDayNumberStartingFrom1(day.TemplateData.DayNr) > NumberOfWeeks);
+                if (exceedingIndex >= 0)
                 {
-                    throw new ValidationException("Cant save days that exceed the template number of weeks");
+                    var dayNr = row.Days[exceedingIndex].TemplateData.DayNr;
+                    var weekNr = DateTimeHelper.GetWeekNumberFromDayNumberStartingFrom1(dayNr);
+
+                    throw new ValidationException(
+                        "Cant save days that exceed the template number of weeks " +
+                        $"({DescribeRow(row)} has day {dayNr} in week {weekNr}, number of weeks is {NumberOfWeeks})");
                 }
             }
         }
+
+        private static List<T> ListDuplicates<T>(IEnumerable<T> values)
+        {
+            return values.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the values in ascending order, so the text does not depend on the row order.
+        /// </summary>
+        private static string FormatValues<T>(List<T> values)
+        {
+            var listed = string.Join(", ", values.OrderBy(x => x).Take(MaxValuesInMessage));
+            var remaining = values.Count - MaxValuesInMessage;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
+        /// <summary>
+        /// Names a row by its position, and by its id only when the row is already saved.
+        /// </summary>
+        private static string DescribeRow(WorkScheduleRow row)
+        {
+            var description = row.IsUnassigned ? "unassigned row" : $"row for position {row.PositionId}";
+
+            return row.IsNew ? $"new {description}" : $"{description} with id {row.Id}";
+        }
     }
 }
